The curve target currently moves one value at a time: x goes first, then y, then the distance. A bend that changes both offsets turns in two separate steps, and the distance only starts once both offsets are done. Callers need an opt-in way to move all three values toward the target together. The existing one-after-another behaviour must stay the default.

Today `Update` chains `UpdateDestX() || UpdateDestY() || UpdateDestDist()`. Because of short-circuit evaluation, the first helper that reports movement stops the rest. The comment above that condition says so plainly: x moves until it reaches its target, then y, then dist. Each helper steps its value by `m_deltaSpeed * Time.deltaTime` toward the target and clamps it there. The only way to get simultaneous motion is for the caller to fake it, and nothing in the class allows that. The road manager sets several targets at once through `SetDestCurve` and also adjusts `m_destX` and `m_destY` directly. So a combined horizontal and vertical bend is probably common, and it visibly plays out as two separate sweeps.

Take x at 0 with target 1, y at 0 with target -1, speed 2 and dt 0.05. One call under the present lines leaves x at 0.1 and y at 0. It takes 0.5 seconds of frames to reach x = 1, and only then does y start, so the whole bend takes about a second. With the new mode switched on, the same first call gives x = 0.1 and y = -0.1, and both arrive after 0.5 seconds. A distance change such as 80 to 70 at that speed takes 5 seconds. Today it waits behind both offsets; in the new mode it runs in parallel with them.

I could rewrite the condition to use the non-short-circuit `|` operator, but that would change behaviour for every caller. That includes the test suite, which resets the class and checks the destination values, and any timing the road animation already relies on. So I add a public static flag, `m_moveTogether`, defaulting to false, next to `m_deltaSpeed`. It follows the same convention as the other tunables that callers already assign directly. When the flag is set, `Update` calls all three helpers into separate locals so each runs every frame. It pushes the parameters to the materials and returns true if any of them moved, and returns false otherwise. When the flag is clear, execution falls through to the existing short-circuit chain unchanged. I also adjust its comment to say it describes the default mode.

The three values still share one `m_deltaSpeed`, so in the new mode they start together but finish at different times, depending on how far each has to travel. `Update` keeps returning true until the last one arrives, which matches what the caller's `if (GlobalMaterial.Update())` expects. The helpers clamp exactly onto the target, so their equality checks still end the motion. `InitDestCurve` and `SetDestCurve` do not care about the mode. Flipping the flag in the middle of a transition just changes how the remaining distance is covered.

A test should set a known target with the flag on and call `Update` once. It should then check that x, y and dist have all moved off their starting values toward the target. With the flag off, the same setup should show only x having moved. Because `Time.deltaTime` drives the step size, the test probably has to compare directions rather than exact amounts.

@@ -26,6 +26,12 @@
 	/// Rate of change, in units per second, for x, y and dist.
 	/// </summary>
 	public static float m_deltaSpeed = 2;
+
+	/// <summary>
+	/// When true, Update moves x, y and dist toward their targets in the same call instead of
+	/// one after another. Defaults to false, which keeps the sequential order.
+	/// </summary>
+	public static bool m_moveTogether = false;
 
 	private static Dictionary<string, Material> m_materials = new Dictionary<string, Material>();
 
@@ -101,9 +107,20 @@
 
 	public static bool Update(){
 
-
-		// Because of short-circuit evaluation, only one value moves per call: x until it reaches
-		// its target, then y, then dist.
+		if(m_moveTogether){
+			// Every helper runs on each call, so all three values step toward their targets at once.
+			bool movedX = UpdateDestX();
+			bool movedY = UpdateDestY();
+			bool movedDist = UpdateDestDist();
+			if(movedX || movedY || movedDist){
+				SetShaderParameters(m_x, m_y, m_dist);
+				return true;
+			}
+			return false;
+		}
+
+		// Default mode: because of short-circuit evaluation, only one value moves per call: x until
+		// it reaches its target, then y, then dist.
 		if(UpdateDestX() || UpdateDestY() || UpdateDestDist()){
 			SetShaderParameters(m_x, m_y, m_dist);
 			return true;
